Automatic login gives up too easily. A player whose profile asks for Facebook auto-login gets one attempt, and if it fails they land in the login menu, even when the profile also allows guest auto-login. A brief network hiccup is enough to make them log in by hand.

We want to be able to configure, on the login state itself, how many times an automatic login is tried, and whether guest auto-login may follow when Facebook auto-login has failed. Without any configuration, login must behave exactly as it does today.

When nobody is logged in, the transition picks one automatic login from two profile flags. If `FacebookAutoLogin` is true it runs `FacebookLoginState` once; otherwise, if `GuestAutoLogin` is true, it runs `GuestLoginState` once. Then it asks `IsLoggedIn()` again to decide where to go. The `else if` means the guest flag is never even looked at when the Facebook flag is set, whatever came of the Facebook run.

That makes a single failed run final. A profile with both flags set and a Facebook login that fails gets no second chance of either sort, although the state already holds a presentation for guest login and knows the profile permits it. A short connection failure is probably the most ordinary cause, and it is the kind a second try often gets past.

I want two settings, because they answer different questions. `_autoLoginAttempts` says how often each kind of login is run before it counts as failed, and `_guestAutoLoginAfterFacebook` says whether guest login may follow Facebook login. Someone may well want the retry without the fallback, since going on as a guest could put the player in a different account from the one they expect. Both are serialized fields next to the presentation references, which is where this state is already configured.

The defaults are one attempt and no fallback, so current behaviour stands until somebody opts in. Components saved before these fields exist should pick up the initializer values, which is how Unity normally treats a field missing from serialized data. A zero or negative count typed in the inspector would otherwise switch automatic login off silently, so the limit goes through `Mathf.Max(1, _autoLoginAttempts)` and such values count as one.

The simplest alternative is to turn the `else if` into a plain `if`, but that would change the outcome for every profile with both flags set, and would run guest login even after a successful Facebook login. Another is to retry inside the login sub-presentations, but then each would need its own counter, and neither is the right place to decide what follows the other. This state already makes that choice, so the policy belongs here. I also leave out a pause between attempts: it would rest on how the flow schedules a state that is merely ready, which I would have to check first.

The conditions go into small helpers so that the two loops stay readable. `HasAutoLoginAttemptLeft` combines the limit with a check that nobody is logged in, so the first success ends the loop. The profile flag is read afresh before every run. If a login presentation clears the flag, say because the player cancelled, the retries stop instead of pushing the same prompt at them again. Whether it really clears the flag is still to be checked, but re-reading is harmless either way.

There is one trap in that. If a failed Facebook run clears `FacebookAutoLogin`, a guest condition that looked at the flag afterwards would conclude that Facebook was never wanted and start a guest login even with the fallback off. So the guest decision depends on `bFacebookTried`, which is derived from the number of Facebook runs actually made. With the fallback off, any Facebook run at all rules guest login out, just as the `else if` does now.

Take a profile with both flags true, where Facebook login fails every time, leaves its flag alone, and guest login works. Under the present lines `FacebookLoginState` runs once, `IsLoggedIn()` is false, and the player goes to the login menu. With the defaults the new loops do the same: one Facebook run, then `ShouldTryGuestAutoLogin(0, true)` returns false. With two attempts and the fallback enabled, Facebook runs twice, guest login runs once and succeeds, and the existing check below sends the player down the logged-in path, agreement step included.

For a profile with only `GuestAutoLogin` set, the Facebook count stays at 0, so the fallback setting plays no part. Guest login runs once by default, or up to the configured number while it keeps failing. With neither flag set, both loops are skipped and the menu follows as before. The deck-building and planeswalker-deck states also run this state by the name `LoginState`; that name does not change, and they get the same result unless the component they use is configured otherwise.

Tests should pin the defaults first: both flags set with a failing Facebook login gives exactly one Facebook run, no guest run, and the menu, including when the failing run clears its own flag. With three attempts allowed, a login that succeeds on the second must not run a third time, and no guest run may follow it. A count of 0 should act like 1. It is also worth checking that the login presentations can be run again straight after a failure, since the retry relies on it.

@@ -3,7 +3,8 @@
  * are initialized, starts the Helpshift manager when it is enabled outside the editor, and hides
  * the loading screen. CheckTransition then returns to the parent path for a logged-in user, after
  * the agreement flow if the agreement has not been accepted. Otherwise it tries an automatic login
- * and, if that fails, sends the flow to LoginMenuState.
+ * as often as _autoLoginAttempts allows, going on from Facebook to guest login when
+ * _guestAutoLoginAfterFacebook is set, and, if that fails, sends the flow to LoginMenuState.
  */
 using Lorrorio.Unity.Flow;
 using Lorrorio.Unity.PresentationManager;
@@ -27,6 +28,15 @@
 	private PresentationHostComponent _loadDefaultSystemPresentation;
 	[SerializeField]
 	private PresentationHostComponent m_pAcceptAgreementPresentation;
+
+	// How many times each kind of automatic login is run before it counts as failed.
+	// Values below 1 count as 1.
+	[SerializeField]
+	private int _autoLoginAttempts = 1;
+	// When set, a failed Facebook auto-login is followed by guest auto-login, provided the
+	// profile allows it.
+	[SerializeField]
+	private bool _guestAutoLoginAfterFacebook = false;
 	
 	private RenrenorCodeProfiler m_pCodeProfiler;
 
@@ -59,6 +69,32 @@
 			yield return status.SetBreak();
 		}
 	}
+
+	// The profile flag is read again before every attempt, so an attempt that clears it also
+	// ends the retries.
+	private bool ShouldTryFacebookAutoLogin(int iAttemptsMade)
+	{
+		return HasAutoLoginAttemptLeft(iAttemptsMade)
+			&& ApplicationContextProxy.UserProfile.FacebookAutoLogin;
+	}
+
+	// bFacebookTried tells whether a Facebook login was run, not whether the profile flag is
+	// still set, because the failed login may have changed the flag.
+	private bool ShouldTryGuestAutoLogin(int iAttemptsMade, bool bFacebookTried)
+	{
+		if (bFacebookTried && !_guestAutoLoginAfterFacebook)
+			return false;
+
+		return HasAutoLoginAttemptLeft(iAttemptsMade)
+			&& ApplicationContextProxy.UserProfile.GuestAutoLogin;
+	}
+
+	private bool HasAutoLoginAttemptLeft(int iAttemptsMade)
+	{
+		return iAttemptsMade < Mathf.Max(1, _autoLoginAttempts)
+			&& !ApplicationContextProxy.UserProfile.IsLoggedIn();
+	}
+
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
 	{
 		FlowExecutionStatus status = new FlowExecutionStatus();
@@ -78,16 +114,27 @@
 			}
 			else
 			{
-				// Facebook auto-login takes precedence: guest auto-login is tried only when
-				// FacebookAutoLogin is false, and with neither flag no login is attempted.
-				if (ApplicationContextProxy.UserProfile.FacebookAutoLogin)
+				// Facebook auto-login takes precedence: guest auto-login is tried only when no
+				// Facebook login was run or, with _guestAutoLoginAfterFacebook set, when the
+				// Facebook login has failed. With neither profile flag no login is attempted.
+				int iFacebookAttempts = 0;
+				while (ShouldTryFacebookAutoLogin(iFacebookAttempts))
+				{
+					iFacebookAttempts++;
 					yield return status.SetWait(RunSubPresentation.Create(_facebookLoginPresentation).Run("FacebookLoginState"));
-				else if (ApplicationContextProxy.UserProfile.GuestAutoLogin)
+				}
+
+				bool bFacebookTried = iFacebookAttempts > 0;
+				int iGuestAttempts = 0;
+				while (ShouldTryGuestAutoLogin(iGuestAttempts, bFacebookTried))
+				{
+					iGuestAttempts++;
 					yield return status.SetWait(RunSubPresentation.Create(_guestLoginPresentation).Run("GuestLoginState"));
+				}
 
 
 
-				// Login state is checked again because the auto-login attempt above may have
+				// Login state is checked again because one of the auto-login attempts above may have
 				// logged the user in. On success, the same agreement step as in the first branch
 				// runs before returning to the parent path.
 				if(ApplicationContextProxy.UserProfile.IsLoggedIn())
